The order in which pages are built always comes from the sheet's print setup, so laying a sheet out in the other order means altering the document. Let code that builds a page set optionally choose the order itself, leaving the sheet untouched. Without a choice, nothing changes.

Build hands sheet.PrintSetup.PagePrintOrder straight to CreatePagesBuilder, and that one value decides whether an N-order or a Z-order pages builder walks the grids. Nothing else feeds the decision. Code that wants the other sequence for a single layout, say a preview comparing both, has to write to the sheet's print setup, build, and then restore the old value. That turns a layout question into a change of the document, and a failure in between leaves the sheet with the wrong setting.

I want the choice to sit on the builder as a nullable PrintOrder property, with null meaning that the sheet decides. Build then resolves the order once, just before it creates the pages builder. A plain PagePrintOrder property would not do, because its default would be a real order and would silently override every sheet. Adding a parameter to Build is no better: the class implements IPageSetPartialBuilder, so its signature is probably shared with the other partial builders. PageSetBuilder creates this class with no arguments, and a property leaves that call compiling and behaving as it does today.

Take a sheet whose PagePrintOrder is something other than NOrder. At present CreatePagesBuilder always receives that sheet value. With PrintOrder set to PagePrintOrder.NOrder it receives NOrder instead, while the sheet's setting still reads as before. With PrintOrder left null, the sheet value goes through exactly as now. The column and row counts and the repeated-area indexes are passed on in the same way in every case, so only the sequence of pages should differ. Whether the other partial builders depend on a page's position in the set still has to be checked before a caller turns this on.

The opening comment says the pages builder is picked from the sheet's print order, which is no longer the whole truth, so it has to mention the override. A test should pin down three things on a sheet that spans at least two page columns and two page rows: null follows the sheet, an explicit order wins over a differing sheet setting, and the sheet's PagePrintOrder is unchanged after Build. Comparing each page's ColumnGridOffset and RowGridOffset in sequence is probably the simplest way to observe the order.

@@ -1,7 +1,8 @@
 /*
  * Builds the pages of a page set and copies onto each page the preliminary page's single-cell text
  * boxes that fall inside it. Build picks an N-order or Z-order pages builder from the sheet's
- * print order, then loops until that builder returns null. Each page is added, given the grid
+ * print order, or from PrintOrder when that is set, then loops until that builder returns null.
+ * Each page is added, given the grid
  * offsets of its column and row strip, and filled with boxes. The row-info list is shared with the
  * pages builder and splits the preliminary boxes into runs. Within each run, binary searches with
  * BoxColumnIndexComparable bound the boxes in the page's columns, and each box is copied with its
@@ -15,6 +16,13 @@
 
 namespace DevExpress.XtraSpreadsheet.PrintLayoutEngine {
 	public class PageSetSingleBoxesBuilder : IPageSetPartialBuilder {
+		/// <summary>
+		/// The page order to build with in place of the one in the sheet's print setup. Null, the
+		/// default, follows the sheet. The sheet's own setting is never changed.
+		/// Example: NOrder here builds the pages in N-order whatever the sheet asks for.
+		/// </summary>
+		public PagePrintOrder? PrintOrder { get; set; }
+
 		public void Build(DocumentLayout layout, PageSetBuilderContext context) {
 			PreliminaryDocumentLayout preliminaryLayout = context.PreliminaryLayout;
 			PageSetGrids grids = context.Grids;
@@ -28,7 +36,9 @@
 			PageSetGrid columnGrids = grids.GridColumns;
 			PageSetGrid rowGrids = grids.GridRows;
 			Worksheet sheet = preliminaryLayout.Sheet;
-			PagesBuilderBase pagesBuilder = CreatePagesBuilder(sheet.PrintSetup.PagePrintOrder, preliminaryLayout, pageRowInfos, columnGrids.Count, rowGrids.Count);
+			// An order chosen on this builder wins over the one stored in the sheet.
+			PagePrintOrder actualPrintOrder = PrintOrder ?? sheet.PrintSetup.PagePrintOrder;
+			PagesBuilderBase pagesBuilder = CreatePagesBuilder(actualPrintOrder, preliminaryLayout, pageRowInfos, columnGrids.Count, rowGrids.Count);
 			pagesBuilder.ColumnRepeatedAreaIndex = columnGrids.RepeatedAreaGridIndex;
 			pagesBuilder.RowRepeatedAreaIndex = rowGrids.RepeatedAreaGridIndex;
 			PageGrid preliminaryGridRows = preliminaryPage.GridRows;
